The set cycle of the random scatter pattern behaves differently depending on how it starts. A freshly created pattern plays one set fewer than setCount asks for, so setCount 2 gives one set. After a reset it plays the full number. Also, the first set fires its first burst at once, but every later set waits a full wait interval after its rest before firing. Both should behave the same: exactly setCount sets (at least one), and every set opening with an immediate burst, whether the pattern was just created or reset.

The pattern is a small state machine kept in DanmakuInfo slots. bVal[0] chooses between firing and resting. iVal[2] counts calls toward the next burst and is compared against wait in iVal[0]. iVal[3] counts bursts in the current set against count in iVal[1]. iVal[8] times the rest against setWait in iVal[7]. iVal[9] is the set counter that is checked against setCount in iVal[6] to decide when playSub returns false.

The first problem is that this state is written in two places that disagree. create seeds iVal[9] with 1, while resetSub seeds it with 0. The end check is `di.iVal[6] <= ++di.iVal[9]` and runs after each finished set. Starting from 1, the first finished set lifts the counter to 2, so setCount 1 and setCount 2 both end after one set, and setCount 3 ends after two. Starting from 0, setCount 3 ends after three sets. The same arguments therefore give a different number of sets depending on whether the pattern was just built or has been reset. The reset behaviour is the one that matches the parameter's name.

The second problem is in the resting branch. When iVal[8] reaches setWait, it flips bVal[0] back to true and clears iVal[3] and iVal[8], but it does not touch iVal[2]. The last burst of the previous set left iVal[2] at 0. The next set's first burst therefore has to count all the way up to wait again. The very first set does not wait, because both create and resetSub prime iVal[2] with wait. So the first burst of the first set and the first burst of every later set are timed differently. The existing comment in that branch already admits this. It reads as a known quirk rather than a design.

Here is a concrete trace with wait 3, count 2, setCount 2, setWait 1, starting from create. Call 1 fires, because iVal[2] is 3 and 3 <= 3. iVal[2] drops to 0 and iVal[3] becomes 1. Calls 2 to 4 only count iVal[2] up to 3. Call 5 fires the second burst, iVal[3] becomes 2, the set is done, iVal[9] goes from 1 to 2, 2 <= 2 holds, and playSub returns false. The pattern ends after one set even though two were asked for. Starting from resetSub instead, the same call 5 lifts iVal[9] to 1 and the pattern rests. Call 6 counts iVal[8] to 1. Call 7 resumes. Because iVal[2] is still 0, calls 8 to 10 only count, and the first burst of the second set comes on call 11 rather than call 8.

I want one definition of how a cycle and a set begin, used by every path. A cycle begin clears the finished-set counter and then begins a set. A set begin primes iVal[2] with wait, clears the burst count and the rest timer, and enters the firing phase. create calls the cycle begin after storing its parameters. resetSub does the same. The resting branch calls the set begin when the rest runs out. With that, the set counter always starts at 0 and every set opens the same way.

The other fix the code suggests would be to patch the numbers in place: change create's iVal[9] to 0 and add `di.iVal[2] = di.iVal[0]` to the resume. That fixes today's symptoms. It still leaves three copies of the same slot initialisation, and those copies are how they drifted apart in the first place. Two private static helpers keep the slot meanings documented in one spot. The same doc can replace the comment in create that currently explains bVal[0], iVal[8] and iVal[9]. The helpers must be static because create is static. resetSub is an instance override but can call them just as well.

I considered making the resume call fire the burst itself, which would shorten the gap. That would change the documented rest length of setWait + 1 calls, and it would make later sets start one call sooner than the first set does relative to its start. Keeping the resume call quiet and letting the next call fire preserves the rest length exactly. It also matches how the first set behaves after create: nothing happens before the call that runs playSub for the first time, and that call fires.

Here is the same trace under the new lines, from create. iVal[9] starts at 0. Calls 1 and 5 fire as before. At call 5, iVal[9] becomes 1, 2 <= 1 is false, and the pattern enters the rest. Call 6 counts iVal[8] to 1. On call 7, 1 <= 1 holds, so the set begin runs and puts iVal[2] at 3. Call 8 fires immediately. Calls 9 to 11 count. Call 12 fires the second burst, iVal[9] becomes 2, and playSub returns false after exactly two sets. A reset now produces the identical sequence.

For edge cases, setCount 0 or negative still gives exactly one set, because the check runs only after a set has finished and 0 <= 1 already holds. That matches "at least one", which I will state in the header so nobody reads setCount 0 as "never fire". count 0 still produces one burst per set, since `di.iVal[1] <= ++di.iVal[3]` is true after the first burst, and nothing about that changes. wait 0 was never affected by the delay bug, because 0 <= 0 fires right away regardless of whether iVal[2] was primed. That case behaves exactly as before. setWait 0 gives a single resting call, which then begins the next set, and the burst follows on the next call.

The firing branch itself stays as it is. The aim calculation, the per-bullet randomisation, the sound and the `di.iVal[2] = 0` after a burst are untouched. The pattern still returns false straight after the last burst of the last set, with no trailing rest. Only the comment above the set-end check needs new wording. It should say that the pattern ends once setCount sets are done, instead of vaguely crediting "the set counter".

Comments need care. The header currently says the rest is followed by "fires again". It leaves the end condition vague and says resetSub restarts with an immediate burst, which implies create does something different. I will rewrite those lines to state the rest length, the immediate first burst of every set, the exact set count, and that create and resetSub start the cycle the same way. The resting-branch comment that explains the delayed first burst becomes false and must be replaced. The comment in create that maps bVal[0], iVal[8] and iVal[9] moves into the helper comments, where it sits next to the code that sets them. I keep the Japanese note above the initialisation in create because it still describes what follows.

For callers, create keeps its signature and still returns a DanmakuInfo in the firing phase with iVal[2] equal to wait. The visible differences are timing differences only: freshly created patterns with setCount of 2 or more play one set more than before, and later sets with a nonzero wait fire their first burst wait calls sooner. Both are what the task asks for. Any stage script that tuned setCount around the off-by-one will now get one more set. That is probably worth a glance over the places that build this pattern, but the parameter meaning now matches its name.

A test should pin down three things. First, with wait 3, count 2, setCount 2, setWait 1, playSub returns true on calls 1 to 11 and false on call 12, and bursts happen on calls 1, 5, 8 and 12. Second, running the same pattern after resetSub gives the same sequence. Third, setCount 0 and setCount 1 both end after the last burst of the first set. Counting calls to BasicBullet.create per call, or observing iVal[3] after each call, is enough to tell bursts apart without depending on the random spread.

@@ -2,8 +2,10 @@
  * Scatters bursts of bullets with random spread, grouped into sets separated by rests. While
  * bVal[0] is true the pattern fires, spawning bulletCount bullets per burst with a random angle
  * offset and a random addition to each bullet's acceleration. After count bursts it rests for
- * setWait + 1 calls, then fires again. A set counter decides when playSub returns false. All state
- * lives in the DanmakuInfo slots written by create, and resetSub restarts with an immediate burst.
+ * setWait + 1 calls, then starts the next set, whose first burst fires on the following call just
+ * like the first burst of the first set. The pattern plays exactly setCount sets (at least one)
+ * and then playSub returns false. All state lives in the DanmakuInfo slots, and create and
+ * resetSub start the cycle in the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,13 +49,7 @@
             di.fVal[5] = randR;
 
             // 以下は再計算用に保存する
-            di.iVal[2] = wait;
-            di.iVal[3] = 0;
-            di.iVal[8] = 0;
-            di.iVal[9] = 1;
-            // bVal[0] true means the firing phase and false the resting phase; iVal[8] times the
-            // rest and iVal[9] counts finished sets.
-            di.bVal[0] = true;
+            beginCycle(di);
             return di;
         }
 
@@ -93,8 +89,8 @@
                                 di.imageId, (byte)di.colorR, (byte)di.colorG, (byte)di.colorB);
                     }
                     di.iVal[2] = 0;
-                    // After count bursts a set is done, and the set counter either ends the
-                    // pattern or sends it into the resting phase.
+                    // After count bursts a set is done. Once setCount sets are done the pattern
+                    // ends, otherwise it goes into the resting phase.
                     if (di.iVal[1] <= ++di.iVal[3])
                     {
                         if (di.iVal[6] <= ++di.iVal[9])
@@ -107,14 +103,11 @@
             }
             else
             {
-                // A rest lasts setWait + 1 calls. Resuming clears the burst count but not iVal[2],
-                // which the last burst left at 0, so with a nonzero wait the first burst of a
-                // later set waits again instead of firing at once.
+                // A rest lasts setWait + 1 calls. The call that ends it starts the next set, whose
+                // first burst then fires on the following call just as the first set's does.
                 if (di.iVal[7] <= di.iVal[8]++)
                 {
-                    di.bVal[0] = true;
-                    di.iVal[8] = 0;
-                    di.iVal[3] = 0;
+                    beginSet(di);
                 }
             }
             return true;
@@ -122,10 +115,27 @@
 
         protected override void resetSub(DanmakuInfo di)
         {
+            beginCycle(di);
+        }
+
+        // Puts the pattern at the start of its first set. create and resetSub both go through
+        // here, so iVal[9], the number of finished sets, always starts at 0 and the pattern plays
+        // exactly setCount sets (at least one, since the check runs after a set has finished).
+        private static void beginCycle(DanmakuInfo di)
+        {
+            di.iVal[9] = 0;
+            beginSet(di);
+        }
+
+        // Enters the firing phase of a new set. bVal[0] true means the firing phase and false the
+        // resting phase. iVal[2] is primed with wait so the first burst fires on the next call,
+        // for the first set and every later one alike. iVal[3] counts the bursts of the set and
+        // iVal[8] times the rest that follows it.
+        private static void beginSet(DanmakuInfo di)
+        {
             di.iVal[2] = di.iVal[0];
             di.iVal[3] = 0;
             di.iVal[8] = 0;
-            di.iVal[9] = 0;
             di.bVal[0] = true;
         }
     }
